The bookkeeping that ends a write attempt in the async reader/writer lock is harder to follow than it should be. Whether it runs under the sync root depends on a boolean that every caller must get right, and the default is the unguarded variant, so a forgotten argument would silently change the counters without the lock. The flag's name also reads as the opposite of its meaning. Please simplify this so the bookkeeping is always guarded, whoever calls it, and its result is easy to read. Locking behaviour, timeouts and the public members must stay exactly as they are.

ReturnWriteLock is the step that closes every write attempt. It lowers readerCount and, if writerLock was obtained, makes sure a waiter exists, sets ProcessAtExit on it and reports whether lockOwnerCount is above zero. If the attempt gave up, it may instead release the queued readers. All of this touches shared state, so all of it has to happen under __SyncRoot.

The trouble is how that guarantee is expressed. The method has a takenLock parameter: with true it calls Monitor.Enter and later Monitor.Exit in a finally, with false it trusts the caller. The parameter defaults to false, so a future call that leaves it out compiles cleanly and decrements readerCount with no lock at all. The name does not help either: takenLock set to true means the caller has not taken the lock yet, which is the reverse of what I would guess at a call site.

The three calls show the split. Both write entry methods call it from a finally after waiting on writerLock, outside the sync root, and pass true. TryTakeWriteLock calls it on the fast path, where the lock is already held, and passes false, with a comment needed to explain why. The flag exists only to avoid entering the same monitor twice on one thread.

That avoidance is unnecessary. A .NET monitor is re-entrant: a thread that owns it can enter again, and the monitor is freed only when the outermost exit runs. So ReturnWriteLock can use a plain lock statement in every case. For the two entry methods this is the same acquisition as now. For the fast path it is a nested entry that cannot block, and __SyncRoot stays held until TryTakeWriteLock leaves its own lock block. The price is one recursive enter and exit on an uncontended write, which I accept for dropping a mode switch.

I consider two other ways. Renaming the flag and removing its default would make calls more honest, but would keep the hand-written Monitor.Enter and Monitor.Exit pair and the conditional guard. Splitting the method into an unguarded core and a locking wrapper would avoid the nested entry, but adds a second method whose precondition lives only in a comment, which is the same kind of trap in another shape. One method that always locks is the smallest thing that cannot be called wrongly.

With the flag gone, the out parameter is the remaining awkwardness. The method returns void and hands back a single boolean through readersWereActive, after first setting it to false for the failure path. Returning that boolean directly is clearer: the taken branch returns lockOwnerCount > 0 and the give-up path ends with return false. Inside the finally blocks the result is assigned to readersWereActive, so that local receives the same value as before, including when the wait throws and taken is still false. The null check that creates the AsyncWaiter becomes a ??= assignment, which does the same thing in one line.

In TryTakeWriteLock the two nested conditions, CurrentCount above zero and then Wait(0), have no work between them, so they can be joined with &&. Short-circuiting keeps the existing property that no wait call is made when the semaphore is clearly taken. With CurrentCount at 0, both forms skip the wait and fall through to return false with readerCount still raised. With CurrentCount at 1 and Wait(0) succeeding, both take the branch. If Wait(0) fails despite the check, both fall through as well.

As a worked case, take a writer that has just obtained writerLock while two readers own the lock, so readerCount is 1 and lockOwnerCount is 2. Today ReturnWriteLock(true, out readersWereActive, true) leaves readerCount at 0, ProcessAtExit true and readersWereActive true. Under the new form ReturnWriteLock(true) leaves the same state and returns true. Now take the last pending writer timing out, with readerCount 1 and a waiter whose ProcessAtExit is false. Both forms lower readerCount to 0, call ResetWriteWaiterInfoAndDequeueWaitersIfOwned and report false.

The order inside the method matters, so I keep it: the decrement comes first, because the give-up path compares readerCount with 0 afterwards, and lockOwnerCount is read while the lock is still held. Returning from inside the lock block is safe, since the expression is evaluated before the monitor is released. ReturnWriteLock is synchronous, so no await ever happens while the lock is held. It is also private, so its changed signature concerns only these three calls, and its summary has to stop describing two locking modes.

Tests should pin behaviour rather than the helper. A write attempt with a reader active must wait until that reader exits. A pending writer that times out after the previous writer has left must let queued readers through. An uncontended write must succeed at once, and afterwards another thread must still be able to take and exit a lock, which would hang if the nested entry were unbalanced. Blocking and async variants deserve the same cases, because each has its own call.

@@ -208,7 +208,7 @@
                 {
                     // Takes __SyncRoot itself, undoes the readerCount increment and, on success,
                     // arms the waiter and reports whether readers already own the lock.
-                    ReturnWriteLock(taken, out readersWereActive, true);
+                    readersWereActive = ReturnWriteLock(taken);
                 }
 
                 if (!taken)
@@ -271,7 +271,7 @@
                 }
                 finally
                 {
-                    ReturnWriteLock(taken, out readersWereActive, true);
+                    readersWereActive = ReturnWriteLock(taken);
                 }
 
                 if (!taken)
@@ -467,16 +467,13 @@
             {
                 readerCount++;
 
-                if (writerLock.CurrentCount > 0)
-                {
-                    // The CurrentCount check avoids a wait call when the lock is clearly taken;
-                    // Wait(0) never blocks.
-                    if (writerLock.Wait(0))
-                    {
-                        // Passes takenLock false because __SyncRoot is already held here.
-                        ReturnWriteLock(true, out readersWereActive, false);
-                        return true;
-                    }
+                // The CurrentCount check avoids a wait call when the lock is clearly taken;
+                // Wait(0) never blocks.
+                if (writerLock.CurrentCount > 0 && writerLock.Wait(0))
+                {
+                    // Re-enters __SyncRoot, which this thread already holds.
+                    readersWereActive = ReturnWriteLock(true);
+                    return true;
                 }
 
                 // readerCount stays raised on failure; ReturnWriteLock lowers it after the
@@ -486,36 +483,27 @@
         }
 
         /// <summary>
-        /// With takenLock true it acquires __SyncRoot itself; with false the caller must already
-        /// hold it.
-        /// </summary>
-        private void ReturnWriteLock(bool taken, out bool readersWereActive, bool takenLock = false)
-        {
-            readersWereActive = false;
-
-            if (takenLock)
-            {
-                Monitor.Enter(__SyncRoot);
-            }
-
-            try
+        /// Ends a write attempt: lowers readerCount and, if writerLock was obtained, arms the
+        /// waiter. Always acquires __SyncRoot itself; the monitor is re-entrant, so a caller may
+        /// already hold it.
+        /// </summary>
+        /// <returns>True, if writerLock was obtained while readers still own the lock; otherwise false.</returns>
+        private bool ReturnWriteLock(bool taken)
+        {
+            lock (__SyncRoot)
             {
                 readerCount--;
 
                 if (taken)
                 {
-                    if (highestWaitingWriter == null)
-                    {
-                        highestWaitingWriter = new AsyncWaiter();
-                    }
+                    highestWaitingWriter ??= new AsyncWaiter();
 
                     // Set true so the last exiting reader releases readerLock for this writer.
                     highestWaitingWriter.ProcessAtExit = true;
 
                     // Read under the lock, so readers granted later are queued on the waiter and
                     // are not counted here.
-                    readersWereActive = lockOwnerCount > 0;
-                    return;
+                    return lockOwnerCount > 0;
                 }
 
                 // This writer gave up; if the previous writer left its waiter for pending writers
@@ -525,13 +513,8 @@
                 {
                     ResetWriteWaiterInfoAndDequeueWaitersIfOwned();
                 }
-            }
-            finally
-            {
-                if (takenLock)
-                {
-                    Monitor.Exit(__SyncRoot);
-                }
+
+                return false;
             }
         }
 
